Once the right user panel has been hidden through ENABLE_RIGHT_USERPANEL_EVENT, other events in MainView bring it back. Dimming the main canvas shows it at 0.1, enabling the canvas again makes the invisible panel take input, and blurring or unblurring puts it at 0.4 or 1. A hidden panel should stay invisible and deaf to input until that same event shows it again. If blur is on at that moment, the panel should appear blurred, not at full alpha. When the panel is not hidden, dimming and blurring should behave as they do today.

Three notification handlers write to the same right view, and none of them knows what the others have asked for. EnableRightCanvasGroup hides or shows it by storing alpha 0 or 1 and switching its input. EnableLeftAndRightCanvasGroup dims it to 0.1 as a temporary value, or returns it to its stored CanvasAlpha. BlurLeftAndRightCanvasGroup stores 0.4 or 1. Each handler is sensible alone; the trouble starts when a hide is followed by either of the other two.

Take a hide followed by a dim and an undim. EnableRightCanvasGroup(false) stores 0 and turns input off. EnableLeftAndRightCanvasGroup(false) then passes 0.1f for the right view without looking at its stored alpha, so a panel that should be gone appears faintly. The later call with true reads CanvasAlpha, which is 0, and so makes the panel invisible again, but it also calls SetCanvasGroupInterable(true). The result is an invisible panel that accepts input, which is worse than the faint ghost because nothing on screen explains it.

The blur case fails more openly. After the same hide, BlurLeftAndRightCanvasGroup(true) stores 0.4 for the right view and BlurLeftAndRightCanvasGroup(false) stores 1. Both pass false for isTempory, so the hidden baseline of 0 is overwritten, and even a later undim restores the wrong value. The hide request is simply lost, although nobody has asked for the panel to be shown.

The cause is that "hidden" exists only as an alpha number that any handler may replace. I want it to be a remembered request. One flag says the right view is hidden; among the handlers it is set and cleared only by EnableRightCanvasGroup, and the other two handlers respect it. Comparing CanvasAlpha with 0 would almost do for the dim handler, but it makes a float carry a meaning, and it does not help with blur, which has to leave the 0 in place and still take note of what was asked.

That last point calls for a second flag holding the latest blur request. If blur arrives while the panel is hidden, the scale is still set to 0.9 but the alpha has to stay at 0. When the panel is shown again it should have alpha 0.4 to go with that scale. Today the show call always stores 1, which gives a panel shrunk to 0.9 at full alpha beside a navigation bar at 0.4. A small helper derives the baseline from both flags: 0 when hidden, otherwise 0.4 when blurred, otherwise 1. The show handler and the blur handler both go through it, so the order in which the requests arrive no longer matters.

For the dim handler I keep reading CanvasAlpha instead of using that helper. The undim call is meant to restore whatever baseline the view has, and a freshly instantiated view may have its own before any handler has stored one. So the right view gets 0.1f only when the call dims and the panel is not hidden; in every other case it gets CanvasAlpha as a temporary value. Input is switched on only when the call enables and the panel is not hidden. With the hide, dim, undim sequence, the alpha passed is now 0, 0 and 0, and input stays off throughout. Without a hide, the dim still passes 0.1f and the undim still restores the stored value with input on.

The flags describe one particular copy of the right view, and InstantiateRightPanel replaces that copy. The new one has received no hide or blur request, so both flags have to be cleared there. Otherwise a panel hidden before the replacement would leave its successor on screen but refusing input after the next undim, which would be a new fault of the same family.

I leave the interplay between dimming and an explicit show alone. EnableRightCanvasGroup(true) during a dim lifts the right view out of it today, and that may well be wanted, since the event addresses the right panel by itself. It still turns input on. The navigation bar is also untouched: it has no hide request of its own among these handlers, so it cannot lose one.

Two results do change for whoever posts these events. A sender that hides the panel and relies on an unblur to bring it back will now find it still hidden, and a show sent while blur is on gives 0.4 where it gave 1. The first would be an odd use of the events, but the senders of the blur notification should still be checked for it.

A test should pin down the sequences rather than single calls. Hide, dim, undim must end at alpha 0 with input off. Hide, blur, show must end at 0.4 and scale 0.9, and a following unblur at 1 and scale 1. Hide, blur, unblur, show must end at 1. A dim and undim with no hide must still restore the stored alpha and input, which guards the ordinary path.

@@ -55,6 +55,18 @@
     private GameObject pageRightView;
 
     /// <summary>
+    /// Set by EnableRightCanvasGroup(false) and cleared by EnableRightCanvasGroup(true). While it
+    /// is set, dimming and blurring neither show the right view nor let it take input.
+    /// </summary>
+    private bool isRightHidden = false;
+
+    /// <summary>
+    /// The latest blur request for the right view. It is recorded even while the view is hidden,
+    /// so that the view is shown again with the alpha that belongs to its scale.
+    /// </summary>
+    private bool isRightBlurred = false;
+
+    /// <summary>
     /// Reads the bundle from page_Home on each access. The result is null when no bundle exists or
     /// it is not a MainViewRecoverData. It only holds data between the ExistBundle check and the
     /// PopBundle call in OnEnter.
@@ -77,6 +89,10 @@
         }
         pageRightView = Instantiate<GameObject>((GameObject)VRResourceManager.Instance.Load(AutoResourceDefine.HomePageRightView));
         pageRightView = pageRightView.transform.GetChild(0).gameObject;
+        // Both flags describe the copy that was just replaced. The new copy has received no hide
+        // or blur request yet.
+        isRightHidden = false;
+        isRightBlurred = false;
     }
 
     private void InitSearchBtn()
@@ -184,8 +200,8 @@
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.REFRESH_LEVELONEANDTWOPANELS, RefreshLevelOneAndTwoPanels);
 
         // Called directly after unsubscribing. With false it dims the navigation bar and right
-        // view to 0.1 without changing their stored alpha, and makes the parent CanvasGroup
-        // transparent to input at alpha 0.1.
+        // view to 0.1 without changing their stored alpha (a hidden right view stays at 0), and
+        // makes the parent CanvasGroup transparent to input at alpha 0.1.
         EnableLeftAndRightCanvasGroup(false);
         base.OnExit(context);
     }
@@ -220,7 +236,8 @@
     /// <summary>
     /// The payload must be a boxed bool, or the cast throws. With false, both side areas go to
     /// alpha 0.1 as a temporary value and stop taking input. With true, each returns to its stored
-    /// CanvasAlpha. A CanvasGroup is added to the parent if it has none.
+    /// CanvasAlpha. A right view hidden by EnableRightCanvasGroup stays invisible and without input
+    /// in both cases. A CanvasGroup is added to the parent if it has none.
     /// </summary>
     private void EnableLeftAndRightCanvasGroup(object ob)
     {
@@ -231,8 +248,9 @@
         navigationBar.SetCanvasGroupAlpha(!isActivate ? 0.1f : navigationBar.CanvasAlpha, true);
         navigationBar.SetCanvasGroupInterable(isActivate);
         HomePageRightView hpr = pageRightView.GetComponentInChildren<HomePageRightView>(true);
-        hpr.SetCanvasGroupAlpha(!isActivate ? 0.1f : hpr.CanvasAlpha, true);
-        hpr.SetCanvasGroupInterable(isActivate);
+        // The stored alpha of a hidden view is 0, so reading CanvasAlpha keeps it invisible.
+        hpr.SetCanvasGroupAlpha(!isActivate && !isRightHidden ? 0.1f : hpr.CanvasAlpha, true);
+        hpr.SetCanvasGroupInterable(isActivate && !isRightHidden);
 
         CanvasGroup c = transform.parent.GetComponent<CanvasGroup>();
         if (c == null)
@@ -245,19 +263,39 @@
     }
 
     /// <summary>
-    /// Unlike the dimming handler, this stores 0 or 1 as the right view's baseline alpha (isTempory
-    /// false).
+    /// Unlike the dimming handler, this changes the right view's baseline alpha. Only this handler
+    /// hides the right view, and only this handler shows it again.
     /// </summary>
     private void EnableRightCanvasGroup(object ob)
     {
         bool isActivate = (bool)ob;
 
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupAlpha(!isActivate ? 0 : 1, false);
+        isRightHidden = !isActivate;
+        StoreRightViewAlpha();
         pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupInterable(isActivate);
     }
 
     /// <summary>
-    /// With true, both areas get alpha 0.4 and scale 0.9, stored as baselines.
+    /// Stores the right view's baseline alpha (isTempory false): 0 while hidden, otherwise 0.4
+    /// while blurred, otherwise 1.
+    /// </summary>
+    private void StoreRightViewAlpha()
+    {
+        float alpha = 1f;
+        if (isRightHidden)
+        {
+            alpha = 0f;
+        }
+        else if (isRightBlurred)
+        {
+            alpha = 0.4f;
+        }
+        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupAlpha(alpha, false);
+    }
+
+    /// <summary>
+    /// With true, both areas get alpha 0.4 and scale 0.9, stored as baselines. A hidden right view
+    /// takes the scale but keeps alpha 0 until it is shown again.
     /// NavigationBar.OnPointerExit returns to those stored values, so a blurred bar stays blurred
     /// after the pointer leaves.
     /// </summary>
@@ -267,7 +305,8 @@
 
         navigationBar.SetCanvasGroupAlpha(!isActivate ? 1 : 0.4f, false);
         navigationBar.SetLocalScale(!isActivate ? 1f : 0.9f, false);
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupAlpha(!isActivate ? 1 : 0.4f, false);
+        isRightBlurred = isActivate;
+        StoreRightViewAlpha();
         pageRightView.GetComponentInChildren<HomePageRightView>(true).SetLocalScale(!isActivate ? 1 : 0.9f, false);
     }
 
